Each day in the sign-in strip shows only the first reward of that day. When the server gives a day several rewards, the rest never appear in its cell, so players cannot see what the day is really worth.

Days with several rewards should show all of them in turn in the same cell, each picture with its own amount, changing every couple of seconds and starting again from the first reward whenever the strip is refreshed or shown again. Days with a single reward should look exactly as they do now. Prefabs must not need changes.

The strip fills each day from rew.rewards, but it only ever reads element 0 of that collection: rew.rewards[0].pic goes to the RawImage child and rew.rewards[0].count goes to the Num text. The data model clearly allows more than one reward per day, because the field is an indexed collection, yet everything past the first entry is dropped without a trace. A player looking at such a day sees a smaller prize than the one the server describes.

I take this as a gap in the view and not in the data. The information is already in the message passed to InitActInfo, so no request, protocol field or server setting has to move. All that is missing is a way for one cell to present more than one picture and amount.

The most obvious layout is to put several icons side by side, but the day cell is looked up by fixed child names, and the code fills one RawImage and one Num. Cloning those nodes at runtime would mean guessing positions and spacing that belong to the prefab, and seven narrow cells probably have no room for it. Joining all amounts into the one Num text would give numbers without their pictures. Showing the rewards in turn uses exactly the nodes that exist.

To do that, something has to remember per day which two components to write to, which values belong to them and which entry is on display. I put that in a small private nested class, DayRewardCell. It finds RawImage and Num once, collects a picture and a finished amount text for each reward, and can show a given entry or step to the next one with wrap-around. The alternative of keeping the whole server result and recomputing indexes, colours and reversed child positions on every step would repeat the mapping in a second place, and the two could drift apart.

The amount text is built while InitActInfo runs, with the same colour choice and the same GameCommon.ConvertLongNum2DisplayStrNew call as now. The colour depends on whether the day is the current one, which only changes when InitActInfo runs again, so storing the finished string is safe. It also keeps the periodic step cheap: it assigns two prepared strings and formats nothing.

Take a current day, i equal to dayIndex, with two rewards: picture A with count 500 and picture B with count 2, and suppose the converter leaves such small numbers as they are. Today the cell shows A with "<color=#893B07>x500</color>" and stays there for good; B is nowhere. With the new lines the cell starts with exactly that same picture and text, after two seconds it shows B with "<color=#893B07>x2</color>", and after two more it is back at A.

Now take a day that is not current and holds a single reward, picture C with count 30. Today it shows C with "<color=#4B418A>x30</color>". Under the new lines the loop adds one entry, Show(0) writes the same two values, HasSeveral is false because the count is not greater than 1, and the cell never enters rotatingCells. Nothing touches that day again until the next refresh, so single-reward days look the same as before.

For the timing I use Update with one shared timer. A coroutine per cell would let days turn at slightly different moments, and it would need stopping and restarting each time the object is disabled or refilled. With one timer all multi-reward days change together, which is calmer to look at, and Update simply does not run while the view is disabled. It returns at once when no day rotates, so the common case costs one comparison per frame.

The timer adds Time.unscaledDeltaTime, so a game that sets the time scale to zero behind a window does not freeze the strip. The comparison is strict: with frames of half a second, the sums 0.5, 1.0 and 1.5 return early, and the fourth frame reaches 2.0 and turns the cells. The timer then goes back to zero instead of subtracting the interval, so one very long frame after the app returns from the background moves each cell by one entry and does not make it race through several.

Refreshing needs care. The existing caller in UIBulletinActivityView fetches or adds the component and then calls InitActInfo, so the same view can probably be filled several times. InitActInfo therefore clears rotatingCells and the timer before it fills the days. Without the clear, an old cell object and a new one would both write to the same RawImage and Num, and stale values from the previous message would flicker in between the fresh ones.

Showing the view again is the other restart point. OnEnable puts every rotating cell back to its first reward and resets the timer, so a player who reopens the page sees a full interval of the first entry and not the tail of wherever it stopped. On the very first enable the list is empty and the loop does nothing. The registration of ShowRewards for UI_TYPE.ActivitySigninBox keeps its place as the first statement.

A day with an empty reward collection fails today when element 0 is read. I leave that as it is: the loop then adds nothing and Show(0) still throws on the index. Hiding a malformed message is a separate decision. ShowNext divides by the number of entries, but it is only reached for cells in rotatingCells, which have at least two, so there is no division by zero.

One thing still has to be checked outside this view: how URLRawImage behaves when ImgUrl is set again to an address it has already loaded. It probably keeps downloaded textures, in which case the rotation is almost free after the first round. If it does not, every step fetches a picture again, and a slow reply could land after the amount has already changed. The two-second interval softens this but does not rule it out, so it deserves a look on a slow connection.

A test should fill the strip with one day of two rewards and one day of a single reward, and check the initial picture and text of both. It should then let a little over two seconds pass and expect the first day to show its second entry and the other day to be untouched, and after another interval expect the first entry again. Two further cases matter: a second InitActInfo call in the middle of a round must show only the new values from then on, and disabling and enabling the object must bring the first reward back.

@@ -4,7 +4,8 @@
  * day in dayIndex. The GetReward button sends that day to UIBulletinActivityMgr. While the object
  * is enabled, the ActivitySigninBox event routes the claim reply to ShowRewards, which opens the
  * reward popup and marks the day as used. Day children are laid out in reverse order, so day i
- * lives at child childCount - i - 1.
+ * lives at child childCount - i - 1. A day with several rewards shows them one after another in
+ * its cell; Update turns all such cells together.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -31,6 +32,17 @@
         // 跟服务器交互的返回消息
         private ActivitySigninBoxRewardResp signinBoxRewardResp;
 
+        // 一天有多个奖励时，每个奖励停留的秒数
+        private const float REWARD_SHOW_SECONDS = 2f;
+
+        /// <summary>
+        /// Cells of the days that hold more than one reward, rebuilt by every InitActInfo call.
+        /// </summary>
+        private readonly List<DayRewardCell> rotatingCells = new List<DayRewardCell>();
+
+        // Seconds since the rotating cells last changed their reward.
+        private float rotateTimer;
+
         /// <summary>
         /// Children are looked up by fixed names, so a renamed node in the prefab makes the
         /// GetComponent calls here throw.
@@ -57,6 +69,34 @@
             // The reply handler is bound only while enabled, so a claim answered while this view
             // is hidden does not open the popup here.
             EventCenter.Instance.Register(UI_TYPE.ActivitySigninBox, ShowRewards);
+
+            // A strip that is shown again starts from the first reward of each day.
+            rotateTimer = 0f;
+            foreach (var cell in rotatingCells)
+            {
+                cell.Show(0);
+            }
+        }
+
+        private void Update()
+        {
+            if (rotatingCells.Count == 0)
+            {
+                return;
+            }
+
+            // Unscaled time, so the strip keeps turning while the game time is paused.
+            rotateTimer += Time.unscaledDeltaTime;
+            if (rotateTimer < REWARD_SHOW_SECONDS)
+            {
+                return;
+            }
+
+            rotateTimer = 0f;
+            foreach (var cell in rotatingCells)
+            {
+                cell.ShowNext();
+            }
         }
 
         private void OnDisable()
@@ -74,6 +114,9 @@
             var result = msg as ActivitySigninBoxResult;
             var rewards = result.rewardList;
             dayIndex = result.dayIndex;
+            // Cells of an earlier result must not write into the same nodes any more.
+            rotatingCells.Clear();
+            rotateTimer = 0f;
 
             // The banner comes from the activity entry whose typeId matches the newer sign-in id;
             // a missing list or entry leaves url null and the old image stays.
@@ -90,12 +133,22 @@
                 // Children are reversed: with 7 children, day 0 fills child 6 and day 6 fills
                 // child 0.
                 var parent = dayNode.GetChild(dayNode.childCount - i - 1);
-                parent.Find("RawImage").GetComponent<URLRawImage>().ImgUrl = rew.rewards[0].pic;
                 // The current day gets darker brown text and the other days get blue.
                 string color = dayIndex == i ? "#893B07" : "#4B418A";
-                parent.Find("Num").GetComponent<Text>().text = "<color=" + color + ">x" +
-                                                              GameCommon.ConvertLongNum2DisplayStrNew(
-                                                                  rew.rewards[0].count) + "</color>";
+                var cell = new DayRewardCell(parent);
+                foreach (var reward in rew.rewards)
+                {
+                    cell.Add(reward.pic, "<color=" + color + ">x" +
+                                         GameCommon.ConvertLongNum2DisplayStrNew(reward.count) + "</color>");
+                }
+
+                cell.Show(0);
+                // A day with a single reward stays still.
+                if (cell.HasSeveral)
+                {
+                    rotatingCells.Add(cell);
+                }
+
                 color = dayIndex == i ? "#A75402" : "#4F59C1";
                 parent.Find("Desc").GetComponent<Text>().text = string.Format("<color={0}>第{1}天</color>", color, i + 1);
                 // Status 2 marks a claimed day; every day before dayIndex also gets the Pasted
@@ -144,5 +197,47 @@
             dayNode.GetChild(dayNode.childCount - index - 1).Find("Used").gameObject.SetActiveEx(true);
             Singleton<UIBulletinActivityMgr>.Instance.UpdateHasRewardInfo();
         }
+
+        /// <summary>
+        /// Icon and amount text of one day, with the display values of every reward of that day.
+        /// </summary>
+        private class DayRewardCell
+        {
+            private readonly URLRawImage icon;
+            private readonly Text num;
+            private readonly List<string> pics = new List<string>();
+            private readonly List<string> numTexts = new List<string>();
+            private int shownIndex;
+
+            public DayRewardCell(Transform day)
+            {
+                icon = day.Find("RawImage").GetComponent<URLRawImage>();
+                num = day.Find("Num").GetComponent<Text>();
+            }
+
+            public bool HasSeveral
+            {
+                get { return pics.Count > 1; }
+            }
+
+            public void Add(string rewardPic, string numText)
+            {
+                pics.Add(rewardPic);
+                numTexts.Add(numText);
+            }
+
+            public void Show(int index)
+            {
+                shownIndex = index;
+                icon.ImgUrl = pics[index];
+                num.text = numTexts[index];
+            }
+
+            // After the last reward the first one follows again.
+            public void ShowNext()
+            {
+                Show((shownIndex + 1) % pics.Count);
+            }
+        }
     }
 }
